Re-applying axis configuration at runtime is blind today. ApplyOptionsToParam, CopyParam and CopyParams overwrite every field and report nothing. A caller that reloads options or syncs axis lists cannot tell whether anything changed. It also cannot tell which part of the axis changed: pulse setup, velocity profile, homing, limits, alarm or in-position checking. So it either re-sends everything to the controller or keeps its own hand-written copy of the thirty-field comparison. The param-side mapping operations should report which groups of settings actually differ, with one result per axis for list copies. Copying must stay exactly as it is, and existing calls must compile unchanged.

All three param-side operations in this class are plain field-by-field assignments that return void. ApplyOptionsToParam writes every setting from a MotionAxisOptions onto an existing AxisParam. CopyParam does the same between two AxisParam instances and also copies Name. CopyParams walks two lists by position, sets Index, and delegates to CopyParam. None of them tells the caller what the call did. A runtime that reloads configuration has only two choices after the call: treat every axis as completely changed, or keep a snapshot and compare the roughly thirty members itself. The second choice copies the same field list yet again, outside this class.

The field list already lives here three times, once per direction. This class is the one place that knows which members exist and how they pair up, so it is the right owner for "what did this mapping change". It also knows the domain grouping that the method bodies already show through their blank-line blocks. Those blocks are pulse and axis setup, velocity profile, homing, stop mode, limits together with alarm, and in-position checking. A caller mostly cares at that level. A changed homing offset calls for different controller work than a changed soft limit.

I plan to introduce a flags enum, AxisParamChanges, in the same namespace. It has None, Identity (Name, and Index where CopyParams assigns it), Axis (Type, IsEnabled and the three pulse members), Motion (starting, maximum, acceleration and deceleration velocities, ProfileType, MaxJerk, TransitionTimeMs), Homing, Stop, Limits (hard-limit and soft-limit members), Alarm and InPosition. Settings is the union of everything except Identity. I am splitting alarm from limits even though the code groups them in one block. They are separate enables on a typical motion card, and merging them would make the report less useful for no gain. I am also using flags rather than a list of member names. A caller reacting to changes branches on groups, not on thirty strings. Flags can be combined across axes with a plain or.

The comparison itself becomes one public method, CompareParams(left, right). It returns the groups in which any member differs, and it leaves Index out. Index is identity that this class deliberately handles separately: ApplyOptionsToParam never writes it and CopyParam skips it. Each member comparison goes through a small generic Differs helper built on EqualityComparer<T>.Default. I choose that over the == operator because I do not want to depend on which member types are enums, doubles, bools or strings. The default comparer works for all of them. It also treats a NaN velocity as equal to itself, so re-applying a NaN does not report a spurious change on every call. Differs needs only System.Collections.Generic, which the class already imports. The enum's Flags attribute needs System, which becomes a new import.

CopyParam is the easy case, because both sides are already AxisParam. It computes CompareParams(source, target) before assigning anything, performs the same assignments as now, and returns the result. Name is part of the comparison, so a rename reports Identity. Index is neither copied nor compared, which matches the summary that says the target's Index is left unchanged.

ApplyOptionsToParam is harder, because the source is an options object and I do not want a fourth hand-written list comparing options against params. Its conversions are not all one-to-one by name, for example the int-to-enum cast on ProfileType. The approach I prefer is a snapshot. Before assigning anything, I create a fresh AxisParam and CopyParam the target into it. Then I run the existing assignments unchanged and return CompareParams(snapshot, target). This compares exactly what the assignments produced, including the cast ProfileType, so the conversion rules live in one place only. The snapshot's Index stays at whatever a new AxisParam has, but CompareParams ignores Index. Its Name is copied from the target, and this direction never writes Name, so Identity can never be reported here. The method summary needs to say that.

I also considered the opposite order for ApplyOptionsToParam: build a candidate param from the options, compare it to the target, then copy it across. That needs the candidate's Name and Index patched up from the target to avoid a false Identity change. It also moves the real assignments out of the method that owns them. The snapshot keeps the body as it is and costs one extra object per call, which is negligible for configuration loading.

CopyParams then returns IReadOnlyList<AxisParamChanges>, with one entry per pair actually copied. A per-position list is more useful than a single combined value, because controller updates are per axis. Its length equals the shorter of the two input counts, the same bound the loop already uses. With three sources and two targets, the result has two entries and says nothing about the third source or any surplus target, matching the summary. For each pair, Identity is set when the target's Index differs from the index being assigned, whether that is the source's Index or the local position under resetIndexToLocal. That flag is combined with whatever CopyParam reports. So with resetIndexToLocal true, an item at position 2 whose Index was 5 reports Identity even if every setting matched.

Callers should be unaffected. CreateParamFromOptions keeps its AxisParam return and simply ignores the value ApplyOptionsToParam now returns. The example program and the tests assign the result of CreateParamFromOptions and call ApplyParamToOptions and CopyParams as plain statements, so a return value where there was void still compiles, and every object receives the same values as before. ApplyParamToOptions stays untouched. It writes into options, which have no change report of their own, and nothing here asks for one.

Here is a worked example. Take a target whose MaxVelocityMmPerSec is 100 and options whose MaxVelocity is 150, with every other member already equal. Today ApplyOptionsToParam leaves MaxVelocityMmPerSec at 150 and the caller learns nothing. Afterwards it leaves the same value and returns Motion. Calling it again with the same options returns None, because the snapshot now already holds 150. As a second example, take an options ProfileType of 7 with no matching enum member. The target still receives the numeric value 7, exactly as the existing comment describes. The first apply reports Motion if the target held a different profile, and repeating it reports None, because enum equality compares the underlying value.

Two edge cases are worth noting. ApplyOptionsToParam on a fresh param, as in CreateParamFromOptions, generally reports whatever groups differ from AxisParam's defaults. That is correct, and that caller discards it anyway. CopyParam between the same instance returns None, because CompareParams sees identical values before the assignments. Copying that instance onto itself is harmless, as it is today.

The class header comment currently describes the class only as a mover of values. I will extend it to say that the param-side operations report changed groups, and that Index is outside those comparisons except in CopyParams. The summaries of ApplyOptionsToParam, CopyParams and CopyParam each gain a sentence about the return value. The existing remarks about Index and Name remain true and stay as they are.

Tests should pin down several things. Re-applying identical options reports None. A single changed member in each block reports exactly its group. A Name change through CopyParam reports Identity only. Name never shows up from ApplyOptionsToParam. CopyParams returns min(source.Count, target.Count) entries and flags Identity when resetIndexToLocal moves an Index. The existing round-trip and copy assertions must keep passing unchanged, to show that the values written have not moved.

@@ -5,20 +5,50 @@
  * options and an enum in the param. Identity is handled apart from the settings: the
  * options-to-param direction never writes Index or Name, so CreateParamFromOptions supplies both,
  * and CopyParams sets Index itself before handing the rest to CopyParam.
+ * The param-side operations also report which groups of settings differed, so a caller can push
+ * only those groups to the axis. Index is left out of those comparisons except in CopyParams,
+ * which reports Identity when it moves an Index.
  */
 using BRAVANIA.Core.Cfg.Options;
+using System;
 using System.Collections.Generic;
 
 namespace BRAVANIA.Motion.Models;
+
+/// <summary>
+/// Groups of AxisParam settings, used to report which parts of an axis a mapping call altered.
+/// </summary>
+[Flags]
+public enum AxisParamChanges
+{
+    None = 0,
+    /// <summary>Name, and Index where CopyParams assigns it.</summary>
+    Identity = 1 << 0,
+    /// <summary>Type, IsEnabled and the pulse settings.</summary>
+    Axis = 1 << 1,
+    /// <summary>Velocities, ramps, profile type, jerk and transition time.</summary>
+    Motion = 1 << 2,
+    Homing = 1 << 3,
+    Stop = 1 << 4,
+    /// <summary>Hard and soft limit settings.</summary>
+    Limits = 1 << 5,
+    Alarm = 1 << 6,
+    InPosition = 1 << 7,
+    Settings = Axis | Motion | Homing | Stop | Limits | Alarm | InPosition
+}
 
 public static class AxisParamMapping
 {
     /// <summary>
     /// Overwrites the settings on an existing target in place; Name and Index on target are not
-    /// written, so they keep whatever the caller set.
-    /// </summary>
-    public static void ApplyOptionsToParam(MotionAxisOptions source, AxisParam target)
-    {
+    /// written, so they keep whatever the caller set. Returns the groups whose values differ
+    /// afterwards; Identity is never reported because this direction does not write Name or Index.
+    /// </summary>
+    public static AxisParamChanges ApplyOptionsToParam(MotionAxisOptions source, AxisParam target)
+    {
+        var before = new AxisParam();
+        CopyParam(target, before);
+
         target.Type = source.Type;
         target.IsEnabled = source.IsEnabled;
         target.PulsePerMm = source.PulsePerMm;
@@ -56,6 +86,8 @@
         target.EnableInPositionCheck = source.EnableInPositionCheck;
         target.InPositionWindowMm = source.InPositionWindow;
         target.InPositionSettleMs = source.InPositionSettle;
+
+        return CompareParams(before, target);
     }
 
     /// <summary>
@@ -120,10 +152,12 @@
     /// <summary>
     /// Pairs items by position and mutates the existing target objects rather than replacing them.
     /// The shorter list bounds the loop: with 3 sources and 2 targets, only the first two are
-    /// copied, the third source is ignored, and surplus targets stay unchanged.
-    /// </summary>
-    public static void CopyParams(IReadOnlyList<AxisParam> source, IList<AxisParam> target, bool resetIndexToLocal = false)
-    {
+    /// copied, the third source is ignored, and surplus targets stay unchanged. Returns one entry
+    /// per copied pair, in position order, naming the groups that differed on that target.
+    /// </summary>
+    public static IReadOnlyList<AxisParamChanges> CopyParams(IReadOnlyList<AxisParam> source, IList<AxisParam> target, bool resetIndexToLocal = false)
+    {
+        var changes = new List<AxisParamChanges>();
         for (int i = 0; i < source.Count && i < target.Count; i++)
         {
             var s = source[i];
@@ -131,16 +165,23 @@
             // Index is set here because CopyParam skips it; with resetIndexToLocal true the item
             // at position 2 gets Index 2 regardless of its source, otherwise the source Index is
             // kept.
-            t.Index = resetIndexToLocal ? i : s.Index;
-            CopyParam(s, t);
-        }
-    }
-
-    /// <summary>
-    /// Copies Name and every setting but not Index, leaving the target's Index unchanged.
-    /// </summary>
-    public static void CopyParam(AxisParam source, AxisParam target)
-    {
+            // A moved Index counts as an Identity change for that position.
+            var index = resetIndexToLocal ? i : s.Index;
+            var pairChanges = t.Index != index ? AxisParamChanges.Identity : AxisParamChanges.None;
+            t.Index = index;
+            changes.Add(pairChanges | CopyParam(s, t));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Copies Name and every setting but not Index, leaving the target's Index unchanged. Returns
+    /// the groups that differed before the copy; Identity here covers Name only.
+    /// </summary>
+    public static AxisParamChanges CopyParam(AxisParam source, AxisParam target)
+    {
+        var changes = CompareParams(source, target);
         target.Name = source.Name;
         target.Type = source.Type;
         target.IsEnabled = source.IsEnabled;
@@ -170,5 +211,73 @@
         target.EnableInPositionCheck = source.EnableInPositionCheck;
         target.InPositionWindowMm = source.InPositionWindowMm;
         target.InPositionSettleMs = source.InPositionSettleMs;
-    }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Reports the groups in which any member of left and right differs. Index is not compared.
+    /// </summary>
+    public static AxisParamChanges CompareParams(AxisParam left, AxisParam right)
+    {
+        var changes = AxisParamChanges.None;
+
+        if (Differs(left.Name, right.Name))
+        {
+            changes |= AxisParamChanges.Identity;
+        }
+        if (Differs(left.Type, right.Type)
+            || Differs(left.IsEnabled, right.IsEnabled)
+            || Differs(left.PulsePerMm, right.PulsePerMm)
+            || Differs(left.PulseInputMode, right.PulseInputMode)
+            || Differs(left.PulseOutputMode, right.PulseOutputMode))
+        {
+            changes |= AxisParamChanges.Axis;
+        }
+        if (Differs(left.StartingVelocity, right.StartingVelocity)
+            || Differs(left.MaxVelocityMmPerSec, right.MaxVelocityMmPerSec)
+            || Differs(left.AccelerationMmPerSec2, right.AccelerationMmPerSec2)
+            || Differs(left.DecelerationMmPerSec2, right.DecelerationMmPerSec2)
+            || Differs(left.ProfileType, right.ProfileType)
+            || Differs(left.MaxJerk, right.MaxJerk)
+            || Differs(left.TransitionTimeMs, right.TransitionTimeMs))
+        {
+            changes |= AxisParamChanges.Motion;
+        }
+        if (Differs(left.HomeDirection, right.HomeDirection)
+            || Differs(left.HomeMode, right.HomeMode)
+            || Differs(left.HomeVelocityMmPerSec, right.HomeVelocityMmPerSec)
+            || Differs(left.HomeAccelerationMmPerSec2, right.HomeAccelerationMmPerSec2)
+            || Differs(left.HomeOffsetMm, right.HomeOffsetMm))
+        {
+            changes |= AxisParamChanges.Homing;
+        }
+        if (Differs(left.StopMode, right.StopMode))
+        {
+            changes |= AxisParamChanges.Stop;
+        }
+        if (Differs(left.HardLimitEnable, right.HardLimitEnable)
+            || Differs(left.HardLimitLogic, right.HardLimitLogic)
+            || Differs(left.SoftLimitPositiveMm, right.SoftLimitPositiveMm)
+            || Differs(left.SoftLimitNegativeMm, right.SoftLimitNegativeMm)
+            || Differs(left.EnableSoftLimit, right.EnableSoftLimit))
+        {
+            changes |= AxisParamChanges.Limits;
+        }
+        if (Differs(left.AlarmEnable, right.AlarmEnable)
+            || Differs(left.AlarmLogic, right.AlarmLogic))
+        {
+            changes |= AxisParamChanges.Alarm;
+        }
+        if (Differs(left.EnableInPositionCheck, right.EnableInPositionCheck)
+            || Differs(left.InPositionWindowMm, right.InPositionWindowMm)
+            || Differs(left.InPositionSettleMs, right.InPositionSettleMs))
+        {
+            changes |= AxisParamChanges.InPosition;
+        }
+
+        return changes;
+    }
+
+    private static bool Differs<T>(T left, T right) => !EqualityComparer<T>.Default.Equals(left, right);
 }
